Refreshing the tenant section of the home bar does redundant work: for a non-pro user whose tenant panel should stay visible, the panel is switched off and straight back on, and team access is evaluated twice. Each refresh should set these once, with the same final state.

SetUIForTenant first sets _tenantPanel active from IsPro, then goes on to the upgrade check, where both branches set the panel again, as the existing comment admits. The first value therefore never survives the call. It still costs something: in Unity, deactivating and reactivating a GameObject runs the enable and disable callbacks of everything under it and marks the UI for rebuilding. AllowTeamUI is also called twice in a row, once for the team button and once for the tenant button, although both want the same answer.

Take a non-pro user who lands in the else branch with the panel already showing. Today the panel goes from true to false on the IsPro line and back to true further down. Without the early assignment it stays true, and the final SetActive(true) changes nothing. For a pro user in the same branch with the panel hidden, today's first call activates it and the second is a no-op; afterwards the single activation simply happens a little later in the same method.

I could keep the early assignment and skip it when the value matches, but for the non-pro user it does not match, so the bounce would remain. Dropping it is simpler, because the later check already owns the decision. For team access a local bool is enough. Storing it in a field would risk going stale when the account changes, while a local is recomputed on every call. The conditions themselves stay as they are.

The tenant name is still set only when _tenantPanel is assigned, and the null check on _tenantButton remains. The comment in the else branch mentions the earlier IsPro state, so it has to be reworded. Anything on the panel that relied on being re-enabled at each refresh would notice the difference; that is unlikely but should be checked. A test should pin that a visible panel gets no disable callback for a non-pro user in the else branch, and that both buttons agree on team access.

@@ -100,16 +100,17 @@
             if (_tenantPanel != null)
             {
                 SetTenantNameLabelText(JigSingleton<AccountManager>.Instance.CurrentTenant != null ? JigSingleton<AccountManager>.Instance.CurrentTenant.Name : string.Empty);
-                // This IsPro-based visibility never lasts while _tenantPanel is assigned, because
-                // both branches of the upgrade check below set the panel again.
-                _tenantPanel.SetActive(JigSingleton<AccountManager>.Instance.IsPro);
-            }
-
-            _teamButton.gameObject.SetActive(AllowTeamUI());
+                // The panel's visibility is set only by the upgrade check below; toggling it here
+                // as well would disable and re-enable its whole hierarchy within one refresh.
+            }
+
+            // Both team controls share one evaluation of the account state.
+            bool allowTeamUI = AllowTeamUI();
+            _teamButton.gameObject.SetActive(allowTeamUI);
 
             if (_tenantButton != null)
             {
-                _tenantButton.interactable = AllowTeamUI();
+                _tenantButton.interactable = allowTeamUI;
             }
 
             UpdateCreateJigButtonVisibility();
@@ -131,8 +132,8 @@
             }
             else
             {
-                // In this branch the tenant panel is shown whether or not the user is pro,
-                // replacing the IsPro-based state set above.
+                // In this branch the tenant panel is shown whether or not the user is pro. A panel
+                // that is already visible stays active throughout the refresh.
                 if (_tenantPanel)
                 {
                     _tenantPanel.SetActive(true);
